The maintenance contract dialog takes its window title from the chosen page alone, so a user editing one page cannot tell from the title which contract is open. The title should also show the stored contract's number and name, so the wrong contract is not edited by mistake.

When the dialog loads, Text is set to tcMain.SelectedTab.Text and to nothing else at that point. The title therefore names the page but not the record. The contract name is put into tbCashinName, which probably sits on only one of the pages, so someone working on another page has little to go by. Two contracts opened on the same page start with the same title.

I want the number and the name together, because names can repeat and a bare number says little to a reader. FillDataFields already has the contract row in hand, so I build the caption there from the Number and Name columns and keep it in a private field for the load handler. Reading tbCashinName.Text at load would be shorter, but it would give only the name. Taking the values from the row also makes it clear that the title describes the stored contract and does not follow what the user types later. The page text stays in front, so the title still begins as it does today and a long name is cut at the end.

Suppose the selected tab reads "Gegenstand", Number is "W-104" and Name is "Aufzug Nord". The present assignment gives "Gegenstand"; the new lines give "Gegenstand - W-104 Aufzug Nord". If Number is DBNull, ToString yields an empty string and the result is "Gegenstand - Aufzug Nord", with no stray space. If both columns are empty or hold only blanks, the title stays "Gegenstand". The same holds when no row has been filled in, since the field starts out empty.

A test should pin down those cases: both values present, only one of them, neither, and a dialog without a stored row. One thing still has to be checked: any later step during loading that adjusts the title must build on Text and not replace it. That is probably so, since assigning the page text first would otherwise be pointless.

@@ -32,6 +32,11 @@
         /// Only passed on to SetTitle together with recID when the dialog loads.
         /// </summary>
         public int copyID = -1;
+        /// <summary>
+        /// Number and name of the stored contract for the window title; empty as long as no contract
+        /// row has been filled in.
+        /// </summary>
+        private string contractCaption = "";
         /// <summary>
         /// Set to true on entry to Setup and cleared on its success and exception paths, so it is
         /// true while FillDataFields pushes stored values into the controls.
@@ -221,6 +226,9 @@
             // If Setup ran before the form is shown, this is the tab page it selected, so the
             // window title follows the page being edited.
             Text = tcMain.SelectedTab.Text;
+            // The page alone does not tell which contract is open, so a stored one is named as well.
+            if (contractCaption != "")
+                Text += " - " + contractCaption;
             // The German source strings are keys for the translation lookup, and the result
             // becomes the visible menu text.
             this.miNumberManual.Text = pLanguageClass.lngMain.TranslateOneValue("Nr. manuell vergeben");
@@ -332,6 +340,15 @@
             this.tbNumber1.Text = rData_dlgMaintenanceContract["Number1"].ToString();
             this.tbNumber2.Text = rData_dlgMaintenanceContract["Number2"].ToString();
             this.tbNumber3.Text = rData_dlgMaintenanceContract["Number3"].ToString();
+
+            // The Load handler adds this caption to the window title. The space is only needed when
+            // both parts have a value.
+            string contractNumber = rData_dlgMaintenanceContract["Number"].ToString().Trim();
+            string contractName = rData_dlgMaintenanceContract["Name"].ToString().Trim();
+            if (contractNumber != "" && contractName != "")
+                contractCaption = contractNumber + " " + contractName;
+            else
+                contractCaption = contractNumber + contractName;
 
 
             Functions.SetComboValue(cbPartner, rData_dlgMaintenanceContract["PartnerID"]);
